The alternate orientation dialog takes whatever is in the path box when OK is pressed. A mistyped name, a folder, a file that is not a PDF, a path pasted with quotes around it, or a bare file name is stored as it stands, so the mistake can only surface later, away from the dialog. OK should accept a newly entered path only if it leads to an existing PDF, store its full path without quotes, and otherwise stay open and say why. Browse should cope with quotes too. An empty box still means none, and a path left untouched must stay acceptable even when its file is unreachable.

The OK handler does very little today. If there is a stationery object, it trims the text of the box, writes it to AlternateFilePath, and then sets DialogResult to OK, which closes the dialog. Nothing between the box and the property asks whether the text leads to a file at all. The class comment says the value is the PDF laid on pages of the other orientation, so a value that is not a reachable PDF cannot do its job.

The file dialog behind the browse button filters on PDF, but the box can be typed into, and the filter has no say over what arrives that way. So the cause sits in the OK handler, the one point that both typed and browsed paths pass through. Checking there covers both with one rule, whereas tightening the file dialog would leave typing as open as it is now.

Take a typing slip, C:\Forms\lnad.pdf where only land.pdf exists. Under the present lines the wrong path is written and the dialog closes with OK. With the new handler FindProblem gets false from File.Exists and returns "File not found.", the text appears in the dialog, the box gets the focus, and the handler returns before it touches either AlternateFilePath or DialogResult. The user corrects two letters and presses OK again.

The second example is a path pasted from Explorer's "Copy as path", which comes wrapped in double quotes. Trim removes only white space, so today the stored value is "C:\Forms\land.pdf" with both quote characters in it, and no Windows file has such a name. TypedPath takes off one surrounding pair and trims again, so the same paste is stored as C:\Forms\land.pdf if that file exists. Rejecting the quotes would be defensible, but the user's intention is plain and the repair is safe, because a quote can never be part of a Windows path.

A bare name needs some thought. If someone enters land.pdf, File.Exists resolves it against the current directory of the process, and today the bare name is what gets stored, so its meaning may shift when the current directory does. I do not want to check one file and later have another one used. Once the checks pass, the handler therefore stores Path.GetFullPath of the text: with C:\Forms as the current directory, land.pdf becomes C:\Forms\land.pdf, exactly the file that was checked. Refusing relative names outright is the alternative, but it would turn away something that works at that moment for little gain.

The order of the checks matters. Directory.Exists and File.Exists answer false for malformed text and do not throw, while Path.GetExtension and Path.GetFullPath can throw on illegal characters in the .NET Framework. By asking about existence first, I reach the throwing calls only with a path the file system has already recognised, so no try block is needed. The folder test comes before the file test only to give a better message, since File.Exists is also false for a folder. The extension is compared without regard to case, so LAND.PDF passes.

I look at the extension and not at the content. The browse filter already uses *.pdf as its idea of what belongs here, and opening the file to inspect it would bring in sharing and access errors that this small dialog has no reason to deal with. A text file renamed to .pdf still gets through, and I accept that.

The case I most want to protect is a path that was fine when it was chosen. The box probably starts out with the stored value, and the file may live on a share that is offline right now. If OK insisted on existence there, a user who opens the dialog just to look could leave only through Cancel or by losing the setting. So the checks run only when the text differs from stat.AlternateFilePath. An untouched path is written back as before, merely trimmed and freed of surrounding quotes, and it is not expanded to a full path either.

Empty stays meaningful, because the class comment defines an empty string as none. FindProblem returns no problem for it, GetFullPath is skipped since it would throw on an empty string, and the property receives an empty string as it does today. Without a stationery object the handler still just closes with OK, as there is nothing to write and so nothing worth checking.

For the message I considered an ErrorProvider, but the box ends at x 342 and the browse button begins at 348, so its icon would have no room. A message box would work, yet it disappears before the user starts correcting. A label inside the dialog remains readable during the correction. It is cleared from the TextChanged event of the box, so it never comments on text that has since changed. The short messages should fit the 238 pixels I give it at the lower left, though this deserves a look at higher display scaling.

The browse handler hands the raw box text to the file dialog as its initial file name, quotes included. It should use the same cleaned path, otherwise one pasted value would be understood by OK and misunderstood by Browse. Callers need no change: StationerySelectionControl creates the form and sets Stat, and both members keep their shape. What differs for them is that a new value, unless empty, is now a full path to a file that existed when OK was pressed.

Tests should pin that a missing file, a folder and an existing .txt file each leave AlternateFilePath and DialogResult alone, and that each produces its own message. Further cases are a quoted existing path stored without quotes, a relative one stored in full, and an empty box stored as empty. The most important is an untouched path to a missing file, which must still close with OK and keep its value. Editing the text after a refusal should also empty the label.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace renteBex.Actions.Stationery
@@ -6,10 +7,13 @@
 	/// <summary>
 	/// Chooses the alternate stationery file of a form: the PDF laid on pages whose orientation
 	/// differs from the stationery's. OK writes it to Stat.AlternateFilePath ("" = none).
+	/// A newly entered file must be an existing PDF and is written with its full path;
+	/// a path left as it was is accepted without looking for the file.
 	/// </summary>
 	public class AltStatForm : Form
 	{
 		private Label labelFile;
+		private Label labelError;
 		private TextBox txtFile;
 		private Button btnBrowse;
 		private Button btnClear;
@@ -37,7 +41,7 @@
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Filter = "PDF (*.pdf)|*.pdf";
-				dlg.FileName = txtFile.Text;
+				dlg.FileName = TypedPath();
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					txtFile.Text = dlg.FileName;
 			}
@@ -48,16 +52,66 @@
 			txtFile.Text = "";
 		}
 
+		private void txtFile_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Text = "";
+		}
+
+		/// <summary>
+		/// The path in the box without surrounding spaces and without the quotes that
+		/// "Copy as path" of the Explorer puts around it.
+		/// </summary>
+		private string TypedPath()
+		{
+			string path = txtFile.Text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
+		}
+
+		/// <summary>
+		/// Tells why the path cannot be used as stationery, "" if it can.
+		/// </summary>
+		private static string FindProblem(string path)
+		{
+			if (path == "")
+				return "";
+			if (Directory.Exists(path))
+				return "This is a folder, not a file.";
+			// false for malformed paths too, so the Path calls below and in OK get valid ones only
+			if (!File.Exists(path))
+				return "File not found.";
+			if (!string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+				return "This file is not a PDF.";
+			return "";
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string path = TypedPath();
+			// a path left as it was is kept, its file may just be out of reach at the moment
+			if (stat != null && txtFile.Text != stat.AlternateFilePath)
+			{
+				string problem = FindProblem(path);
+				labelError.Text = problem;
+				if (problem != "")
+				{
+					txtFile.Focus();
+					return;
+				}
+				if (path != "")
+					path = Path.GetFullPath(path);
+			}
+
 			if (stat != null)
-				stat.AlternateFilePath = txtFile.Text.Trim();
+				stat.AlternateFilePath = path;
 			DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent()
 		{
 			labelFile = new Label();
+			labelError = new Label();
 			txtFile = new TextBox();
 			btnBrowse = new Button();
 			btnClear = new Button();
@@ -71,6 +125,11 @@
 
 			txtFile.Location = new System.Drawing.Point(12, 32);
 			txtFile.Size = new System.Drawing.Size(330, 20);
+			txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
+
+			labelError.ForeColor = System.Drawing.Color.Red;
+			labelError.Location = new System.Drawing.Point(12, 70);
+			labelError.Size = new System.Drawing.Size(238, 16);
 
 			btnBrowse.Text = "...";
 			btnBrowse.Location = new System.Drawing.Point(348, 31);
@@ -96,6 +155,7 @@
 			this.CancelButton = btnCancel;
 			this.ClientSize = new System.Drawing.Size(424, 101);
 			this.Controls.Add(labelFile);
+			this.Controls.Add(labelError);
 			this.Controls.Add(txtFile);
 			this.Controls.Add(btnBrowse);
 			this.Controls.Add(btnClear);
